The rules for which filters of a bundle count, and which files they match, are spelled out separately in the two existence checks and in the latest-change lookup, each time in a different form. Anyone adjusting what "relevant for project status" means has to find and change every copy, and a missed one would make status and date disagree. Please have these methods share one definition, and make the filtered-files report easier to read. Answers, result order and tags must stay as they are. An existence check need not keep testing files once its answer is settled.

Three methods here ask the same question and then do something small with the answer. The folder overload of HasExistingFiles, the list overload, and GetLatestChangedDateBasedOnFiles all need the files matched by the filters that count. The first two only want to know whether there is one; the third wants the newest timestamp among them. The question deserves one home, and the small remainder can stay in each method.

Today the relevance rule has three spellings. The folder overload folds it into a boolean expression, the negated flag or the filter's IsRelevantForProjectStatus, joined with the file test. The list overload puts it in a Where on Filters. The date method writes the negated form as a continue. All three are correct now, but I have to work through each one to be sure they agree, and nothing makes them keep agreeing.

The cost shows up when the rule moves. If relevance ever depends on a second property of the filter, a maintainer who updates two of the three places gets a bundle that claims to have status-relevant files while its latest change date ignores them, or the reverse. That kind of mismatch is hard to trace, because every method looks reasonable when read alone.

I want a private GetMatchedFiles that takes the files and the relevance flag and yields the matched files. The existence checks become Any on that sequence, and the date lookup becomes a maximum over it. The list overload passes true, which says in one word what its summary says at length: it always counts only the relevant filters.

The order of iteration inside that helper matters a little. All three methods go filter by filter and scan the files for each, so I keep filters on the outside and files on the inside. That also preserves a corner of the list overload: the collection is touched only when there is a relevant filter to try, so a bundle without one returns false without looking at the files at all.

The parameter is best typed as IEnumerable of LTSFile. The list overload hands in an IReadOnlyList, while the folder methods hand in whatever GetFilesAsync gives back, and all the helper needs is to enumerate it. Asking for a list there would demand more than the code uses.

GetFilteredFiles is different, and I do not want to force it through the same helper. It walks file by file and then filter by filter, so its results come out grouped by file, and it needs the filter as well as the file because the filter may supply the content type. It also takes an arbitrary condition rather than the relevance flag. Reusing the helper would either reorder the report or drag filter pairs into methods that have no use for them.

What that method needs is less noise. The null test on filters can never succeed: Filters hands back a collection that the class creates itself and never replaces, and Where returns a sequence, never null. The lambda that only forwards to condition adds nothing either. The construction of a BundleFilterResult sits three levels deep, with Tag assigned afterwards for no evident reason, so I move it to a CreateResult method that fills all four members together.

The content type rule goes along unchanged. Take a file whose ContentType is empty and a filter whose ContentType is "scan": the present lines give a result with "scan", and so does CreateResult. If the file carries "model" instead, both give "model". Tag is still read from Name.Value for each result, which matters because other code looks bundles up by that name, for instance "CadData".

I keep the outer foreach over files and append to the list with AddRange, rather than turning the whole method into one query. The laziness of the condition also survives: filters is still a deferred Where, evaluated afresh for every file, which is what the method's documentation promises. Calling ToList on it would evaluate the condition once per filter instead, and that is a change nobody is asking for.

For the existence checks, consider a bundle with two filters, where the first is not relevant for project status and the second is, and a folder with one file that only the first one matches. With the flag set, the present expression gives false for the first filter because of relevance and false for the second because nothing matches, so the answer is false. The shared sequence is empty in that case, and Any gives false. With the flag cleared, both versions give true.

There is one difference in how the work is done. The present loops accumulate with a compound or, whose right side is always evaluated, so every filter that counts gets its turn even after a hit. Any on a lazy sequence stops at the first matched file. The answer cannot differ, since true stays true, provided Matches is a plain test without side effects, which it probably is. The summary on the folder overload says there is no early exit, so that sentence has to change too.

The date lookup starts from 1 January 1970 and replaces it only with something strictly later. I keep that floor by putting the same date at the front of the sequence before taking Max. With matched files stamped 4 March 2021 and 1 June 2023 in local time, both versions return the 2023 stamp. With no match both return 1970, and a lone file stamped 1965 also yields 1970 in both. Max on an empty sequence of DateTime would throw, so the leading date is needed and not decoration. A file matched by two filters shows up twice, which is harmless to a maximum.

Tests should pin the points where a rewrite like this could slip. A file matched by two filters must yield two entries in the report, next to each other and ahead of the next file's entries. The relevance flag should be tried both ways with an irrelevant filter that matches, against the folder check and the date lookup alike, and the list overload should ignore that filter. The date lookup should also be checked with no match and with a stamp before 1970. Public names and signatures stay put, so callers have nothing to adapt.

@@ -61,6 +61,34 @@
     }
 
     /// <summary>
+    /// Yields the files matched by the filters considered, filter by filter, so a file matched by
+    /// two filters comes up twice. Only project-status-relevant filters are considered when that
+    /// flag is set. Evaluation is lazy, so a caller can stop at the first match.
+    /// </summary>
+    private IEnumerable<LTSFile> GetMatchedFiles(IEnumerable<LTSFile> files, bool relevantForProjectStatus)
+    {
+        return Filters
+            .Where(filter => !relevantForProjectStatus || filter.IsRelevantForProjectStatus)
+            .SelectMany(filter => files.Where(file => filter.Matches(file)));
+    }
+
+    /// <summary>
+    /// Builds the report entry for one matching file-filter pair, tagged with the bundle's Name.
+    /// </summary>
+    private BundleFilterResult CreateResult(LTSFile file, Filter filter)
+    {
+        return new BundleFilterResult()
+        {
+            FileName = file.Name,
+            // A non-empty content type on the file wins. Otherwise the filter's ContentType
+            // fills in, which defaults to "not available".
+            ContentType = string.IsNullOrEmpty(file.ContentType) ? filter.ContentType : file.ContentType,
+            File = file,
+            Tag = Name.Value
+        };
+    }
+
+    /// <summary>
     /// Emits one result per matching file-filter pair, so a file matched by two filters appears
     /// twice, and the caller merges the duplicates. When condition is given, it limits which
     /// filters are tried; it is applied lazily on each pass over the files.
@@ -69,26 +97,13 @@
     {
         var result = new List<BundleFilterResult>();
 
-        var filters = condition == null ? Filters : Filters.Where(o => condition(o));
-        if (filters == null) return result;
+        var filters = condition == null ? Filters : Filters.Where(condition);
 
         foreach (var file in files)
         {
-            foreach (var filter in filters)
-            {
-                if (!filter.Matches(file)) continue;
-
-                // A non-empty content type on the file wins. Otherwise the filter's ContentType
-                // fills in, which defaults to "not available".
-                var rr = new BundleFilterResult()
-                {
-                    FileName = file.Name,
-                    ContentType = string.IsNullOrEmpty(file.ContentType) ? filter.ContentType : file.ContentType,
-                    File = file
-                };
-                rr.Tag = Name.Value;
-                result.Add(rr);
-            }
+            result.AddRange(filters
+                .Where(filter => filter.Matches(file))
+                .Select(filter => CreateResult(file, filter)));
         }
 
         return result;
@@ -96,18 +111,12 @@
 
     /// <summary>
     /// True when any filter matches any file in the folder, counting only project-status-relevant
-    /// filters when that flag is set. Every filter is checked, with no early exit.
+    /// filters when that flag is set. The check stops at the first match.
     /// </summary>
     public async Task<bool> HasExistingFiles(LTSFolder folder, bool relevantForProjectStatus = false)
     {
         var files = await folder.GetFilesAsync();
-        var result = false;
-        foreach (var filter in Filters)
-        {
-            result |= (!relevantForProjectStatus || filter.IsRelevantForProjectStatus) && files.Any(filter.Matches);
-        }
-
-        return result;
+        return GetMatchedFiles(files, relevantForProjectStatus).Any();
     }
 
     /// <summary>
@@ -116,13 +125,7 @@
     /// </summary>
     public bool HasExistingFiles(IReadOnlyList<LTSFile> collection)
     {
-        var result = false;
-        foreach (var filter in Filters.Where(filter => filter.IsRelevantForProjectStatus))
-        {
-            result |= collection.Any(o => filter.Matches(o));
-        }
-
-        return result;
+        return GetMatchedFiles(collection, relevantForProjectStatus: true).Any();
     }
 
     /// <summary>
@@ -132,20 +135,10 @@
     public async Task<DateTime> GetLatestChangedDateBasedOnFiles(LTSFolder folder, bool relevantForProjectStatus = false)
     {
         var files = await folder.GetFilesAsync();
-        DateTime mostRecentDateTime = new DateTime(1970, 1, 1);
-        foreach (var filter in Filters)
-        {
-            if (relevantForProjectStatus && !filter.IsRelevantForProjectStatus) continue;
-
-            foreach (var ltsFile in files.Where((o) => filter.Matches(o)))
-            {
-                if (DateTime.Compare(ltsFile.UtcDateTime.LocalDateTime, mostRecentDateTime) > 0)
-                {
-                    mostRecentDateTime = ltsFile.UtcDateTime.LocalDateTime;
-                }
-            }
-        }
-
-        return mostRecentDateTime;
+        // The leading date is the floor, and it keeps Max from throwing when nothing matches.
+        return GetMatchedFiles(files, relevantForProjectStatus)
+            .Select(file => file.UtcDateTime.LocalDateTime)
+            .Prepend(new DateTime(1970, 1, 1))
+            .Max();
     }
 }
